A record reward slot given data that is neither a skill nor an item, or nothing at all, keeps the previous entry's icon, frame, weapon badge and stars and only darkens them. The card then looks like an uncollected copy of an entry that is not there. A skill that has no skill info breaks off halfway through the redraw, leaving a mix of old and new. Every setup should leave a card that shows only the data just given, with a neutral blank card when there is nothing to show. Ordinary skill and item cards must look as they do now.

The slot stores whatever it is given and then redraws itself in steps: picture, frame and weapon badge, stars, shadow. Each of the first three steps asks whether the data is a skill, then whether it is an item, and ends there. Nothing handles the remaining case, so for any other data, null included, those steps touch no image. The header comment even records this as the behaviour: icon, frame and stars stay unchanged and the shadow is shown.

That is harmless on a slot that has never been filled, but not on one that is set up a second time. The record reward entry keeps its slots in a list created with room for twelve, so they are probably reused as different rewards are displayed. I still have to check whether that caller hides the slots it has no data for. Either way, the result of a setup should not depend on what the slot held before.

Take a skill with skill info, grade 3 and max grade 5, followed by a setup with null. Under the present lines the first call gives the first cover frame, the weapon badge, stars 1 to 3 filled, 4 and 5 empty and 6 hidden. The second call leaves all of that in place and adds the shadow. The player sees a darkened card for that same skill, which reads as "you have not collected this yet". That is a false statement about a real entry, and worse than an empty place.

With the new lines the second call hides the icon, switches to the second cover frame, hides the badge and hides all six stars. The shadow stays on and the slot still reports not opened, because the collected flag starts as false and nothing sets it for such data. Only the misleading leftovers disappear.

The same symptom has a second source in the skill branch. UpdateWeapon reads UsingWeapon straight from SkillInfoData, while UpdateGrade checks SkillInfoData for null and intends to hide every star in that case. The two steps disagree about whether the info can be missing, and the one that assumes it is present runs first. So the careful check in the star code never gets its chance when the info really is missing.

Concretely, for a skill of grade 3 whose SkillInfoData is null, the present code assigns the first cover frame and then throws a null reference exception on the weapon line. The star and shadow steps after it never run, so the card keeps the earlier badge, stars, shadow and opened state under a new frame. With the new lines the frame is set, the badge is hidden, the stars are all hidden as the star code already intends, and the shadow step is reached. This assumes that the icon lookup and the skill index cope with missing info, which I have to check separately.

For the blank card I have to settle on a frame. Keeping the previous one is out, since two blank cards could then differ depending on their history. Hiding the frame would leave a shadow floating over nothing, and might affect other images if the layout nests them. The second cover frame is already the one used by cards without a weapon badge, so a blank card can share it. In UpdateWeapon this means that the item branch simply becomes the branch for everything that is not a skill.

The icon does need to be hidden, because there is no neutral picture to give it. Hiding it creates a new obligation: a slot that was blank and then receives a skill or an item must show the icon again. I therefore call Show in both real branches, and I put it before SetSource rather than after. I do not know whether SetSource itself changes visibility when it gets no image; if it does, its decision should be the last one, as it is today.

An alternative is a single early exit in Setup that clears everything when the data is unsupported. That would be shorter, but it gives the class a second place that must know every image on the card, and it would need its own handling of the shadow and the opened state. It also would not help the skill without info, which is a supported type. Letting each step produce a complete result for every kind of data keeps the knowledge about an image in the method that draws it.

The star step is where that approach pays for a rewrite. Today it has one loop for skills and one for items, both asking for the filled star sprite in the same way, and a blank card would call for a third. The loops really differ in one rule only: a skill star is visible up to the max grade, while an item star is visible only when it is filled. I can work out filled and shown for each star in a single loop and leave sprite and visibility to a small helper, SetStar.

A grade that starts at 0 then expresses the blank card without a special branch: no star is filled, and outside the skill rule shown equals filled, so all six are hidden. The clamp to 1..6 stays inside the skill and item branches, so a real entry with grade 0 still gets one filled star, exactly as now. An item of grade 4 still shows stars 1 to 4 and hides 5 and 6. The skill of grade 3 and max grade 5 also comes out unchanged.

I keep the max grade test as a direct comparison against the star number instead of first copying the value into an int count. The comparison is the form already in use, and it makes no new assumption about the type of that member. It also preserves odd data as it is treated today: a skill whose grade exceeds its max grade shows only as many stars as the max grade allows, all of them filled.

Nothing changes in how the slot is called. Setup keeps its signature, and callers that pass skills with info or items get the same frame, badge and stars as before. What a caller can notice is that null or unsupported data now blanks the card, and that a skill without info no longer throws from the weapon step. The header comment and the remark in UpdateShadow both have to describe the blank card, since the old wording about unchanged images would be false.

A test should pin down the sequences rather than single calls, because the fault lives in the transition. Skill then null should end with icon, badge and all stars hidden, and then an item on the same slot should bring the icon back with its own stars. A skill with null info after a complete skill should finish without an exception and leave no badge and no stars. Beside these, the grade 3 of 5 skill, the grade 4 item and a grade 0 item guard the merged star loop against drifting from the present display.

@@ -1,9 +1,10 @@
 /*
  * Shows one collectible entry as a card. The stored data is expected to be skill or item data, and
  * each update method branches on that type to set the icon, the frame and weapon badge, the grade
- * stars, and a shadow over entries not yet collected. Data of any other type leaves icon, frame
- * and stars unchanged and shows the shadow. IsOpened reports the collected state worked out by the
- * last Setup. Clicking opens the skill spec panel or the item spec popup for the stored data.
+ * stars, and a shadow over entries not yet collected. Data of any other type, null included, turns
+ * the slot into a blank card: no icon, no weapon badge and no stars, on the frame without a badge
+ * and with the shadow on. IsOpened reports the collected state worked out by the last Setup.
+ * Clicking opens the skill spec panel or the item spec popup for the stored data.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,6 +59,8 @@
         {
             _data = baseData_;
 
+            // A slot can be set up again with different data, so every step below has to settle its
+            // images for a skill, an item and a blank card alike and leave nothing of the last entry.
             UpdatePicture();
             UpdateWeapon();
             UpdateGrade();
@@ -68,11 +71,19 @@
         {
             if(IsSkillDataType)
             {
+                // A blank card may have hidden the icon before. Show comes first, so that SetSource
+                // keeps the last word on the image.
+                _imgPicture.Show();
                 _imgPicture.SetSource(MonoSingleton<AssetManager, DontDestroyable>.inst.FindImage_SkillIcon(_data as cSkillData));
             }
             else if(IsItemDataType)
             {
+                _imgPicture.Show();
                 _imgPicture.SetSource(MonoSingleton<AssetManager, DontDestroyable>.inst.FindImage_ItemIcon(_data as cItemData));
+            }
+            else
+            {
+                _imgPicture.Hide();
             }
         }
 
@@ -80,14 +91,23 @@
         {
             if(IsSkillDataType)
             {
-                // Skill cards use the first cover frame and show the skill's weapon icon; item
-                // cards use the second frame and hide the weapon image.
+                // Skill cards use the first cover frame and show the skill's weapon icon. Without
+                // skill info the weapon is unknown, so the badge is hidden.
+                cSkillData skillData = _data as cSkillData;
                 _imgFrame.sprite = MonoSingleton<AssetManager, DontDestroyable>.inst.GetSprite<Sprite>("Frame_Card_Cover_01m", eUIAtlasType.Frame_Cover);
-                _imgWeapon.sprite = MonoSingleton<AssetManager, DontDestroyable>.inst.LoadSprite_WeaponIcon((_data as cSkillData).SkillInfoData.UsingWeapon);
-                _imgWeapon.Show();
+                if (skillData.SkillInfoData != null)
+                {
+                    _imgWeapon.sprite = MonoSingleton<AssetManager, DontDestroyable>.inst.LoadSprite_WeaponIcon(skillData.SkillInfoData.UsingWeapon);
+                    _imgWeapon.Show();
+                }
+                else
+                {
+                    _imgWeapon.Hide();
+                }
             }
-            else if(IsItemDataType)
+            else
             {
+                // Item cards and blank cards use the second frame and hide the weapon image.
                 _imgFrame.sprite = MonoSingleton<AssetManager, DontDestroyable>.inst.GetSprite<Sprite>("Frame_Card_Cover_02m", eUIAtlasType.Frame_Cover);
                 _imgWeapon.Hide();
             }
@@ -95,60 +115,57 @@
 
         void UpdateGrade()
         {
+            cSkillData skillData = _data as cSkillData;
+
+            // Grade is clamped to 1..6 to fit the six star images, so a grade of 0 still fills one
+            // star. Only a blank card keeps the 0 set here, which hides every star.
+            int grade = 0;
             if (IsSkillDataType)
             {
-                cSkillData skillData = _data as cSkillData;
-                // Grade is clamped to 1..6 to fit the six star images, so a grade of 0 still fills
-                // one star.
-                int grade = Mathf.Clamp(skillData.Grade, 1, 6);
-                for (int i = 0; i < 6; i++)
+                grade = Mathf.Clamp(skillData.Grade, 1, 6);
+            }
+            else if(IsItemDataType)
+            {
+                grade = Mathf.Clamp((_data as cItemData).Grade, 1, 6);
+            }
+
+            for (int i = 0; i < _imgStar.Length; i++)
+            {
+                int starNumber = i + 1;
+
+                // Items show only filled stars, one per grade: grade 4 shows stars 1-4 and hides
+                // 5-6.
+                bool isFilled = grade >= starNumber;
+                bool isShown = isFilled;
+                if (IsSkillDataType)
                 {
                     // A skill star shows only up to the skill's max grade: filled up to its grade
                     // and empty beyond. Max grade 5 and grade 3 give stars 1-3 filled, 4-5 empty
                     // and 6 hidden; without skill info every star is hidden.
-                    if (skillData.SkillInfoData != null && skillData.SkillInfoData.MaxGrade >= i+1)
-                    {
-                        if (grade >= i + 1)
-                        {
-                            _imgStar[i].sprite = MonoSingleton<AssetManager, DontDestroyable>.inst.GetSprite<Sprite>(Const.PATH_IMG_STAR, eUIAtlasType.Max);
-                        }
-                        else
-                        {
-                            _imgStar[i].sprite = MonoSingleton<AssetManager, DontDestroyable>.inst.GetSprite<Sprite>(Const.PATH_IMG_STAR_EMPTY, eUIAtlasType.Max);
-                        }
-                        _imgStar[i].Show();
-                    }
-                    else
-                    {
-                        _imgStar[i].Hide();
-                    }
+                    isShown = skillData.SkillInfoData != null && skillData.SkillInfoData.MaxGrade >= starNumber;
                 }
+                SetStar(_imgStar[i], isShown, isFilled);
             }
-            else if(IsItemDataType)
+        }
+
+        void SetStar(Image imgStar_, bool isShown_, bool isFilled_)
+        {
+            if (isShown_)
             {
-                cItemData itemData = _data as cItemData;
-                int grade = Mathf.Clamp(itemData.Grade, 1, 6);
-                for (int i = 0; i < 6; i++)
-                {
-                    // Items show only filled stars, one per grade: grade 4 shows stars 1-4 and
-                    // hides 5-6.
-                    if (grade >= i + 1)
-                    {
-                        _imgStar[i].sprite = MonoSingleton<AssetManager, DontDestroyable>.inst.GetSprite<Sprite>(Const.PATH_IMG_STAR, eUIAtlasType.Max);
-                        _imgStar[i].Show();
-                    }
-                    else
-                    {
-                        _imgStar[i].Hide();
-                    }
-                }
+                string path = isFilled_ ? Const.PATH_IMG_STAR : Const.PATH_IMG_STAR_EMPTY;
+                imgStar_.sprite = MonoSingleton<AssetManager, DontDestroyable>.inst.GetSprite<Sprite>(path, eUIAtlasType.Max);
+                imgStar_.Show();
+            }
+            else
+            {
+                imgStar_.Hide();
             }
         }
 
         void UpdateShadow()
         {
-            // Stays false for data that is neither skill nor item, so such a slot is shadowed and
-            // reports not opened.
+            // Stays false for a blank card (data that is neither skill nor item), so such a slot is
+            // shadowed and reports not opened.
             bool isCollected = false;
 
             // info
